HatchFromSurface can only make one kind of hatch: the pattern is always Solid, at rotation 0 and scale 1. Anyone who wants a line or grid pattern has to restyle every hatch afterwards. Let the user set the pattern, the rotation in degrees and the scale while picking surfaces, and remember them between runs as the delete toggle already is. Setting any option must not end the picking or lose what is already picked. An unknown pattern name should be reported, and a remembered pattern missing from the document should fall back to Solid with a message. Defaults must give today's hatches.

The look of the result is fixed in two places. The pattern comes from `doc.HatchPatterns.FindName("Solid").Index`, and the call to `Hatch.Create` passes a literal 0 for rotation and 1.0 for scale. The only thing the user can influence at the prompt is the Keep/Delete toggle, so any hatch other than a plain fill means a second round of work on objects the command has just created.

A smaller problem sits next to it and matters once there are more options. `GetMultiple(1, 0)` is called once and its return value is ignored. In Rhino, a getter returns as soon as an option is used, with `GetResult.Option`, and the caller is expected to ask again. `CommandResult()` is still a success in that case, so the method carries on with whatever has been picked so far, possibly nothing. With four options on the prompt that would make the command close to unusable, so the options and a proper picking loop belong together.

I keep the new settings on the existing `GetObject` prompt instead of adding a second prompt after the selection. A second prompt would stop every run and wait for an answer, including scripted runs and runs that start with surfaces already selected. At least one test refers to the command by its name `HatchFromSurface`, and probably runs it without anyone to answer questions. With everything on the one prompt, a run that touches no option needs no more input than it does now. The cost is that a run on preselected surfaces uses the remembered values, which is already how the delete toggle works.

For the pattern I considered an option list filled from the document's table. Rhino restricts option values on the command line to letters and digits, and a custom pattern can have a name with spaces in it, so a list would need names rewritten and could end up with duplicates. Asking for the name with a `GetString` avoids that. I use `GetLiteralString` because the ordinary string getter treats a space as Enter. The current pattern is offered as the default, which also tells the user what is in effect.

Rotation and scale fit `OptionDouble` directly. Rotation is entered in degrees, since that is how people think of it, and goes through `RhinoMath.ToRadians` on the way into `Hatch.Create`. Scale has a lower limit of 0.001, because zero or a negative value makes no sense for a pattern spacing. Rotation needs no limit.

The loop needs care with selection state. `EnableClearObjectsOnEntry(false)` is already set, so the list of picks survives from one pass to the next, but by default Rhino unselects picked objects whenever a pass ends. I turn that off so the picks stay highlighted while an option is being set. After an option I also disable preselection; otherwise the objects picked so far would be taken as preselected and the next pass would finish at once without letting the user add more.

Turning off the automatic unselect has a side effect: picked surfaces would still be selected when the command ends, which is not what happens today. After the loop I therefore unselect them myself, but only when `ObjectsWerePreselected` is false, so surfaces the user had selected before starting are left as they were. This runs before the result check, so picks still held by the getter are also released on a cancelled run.

The remembered pattern can be missing, because settings outlive a document and hatch patterns belong to one. A name saved from one file may not exist in the next, and `FindName` returning null followed by `.Index` would throw. So I check the remembered name at the start, and if it is not there I print a message and use Solid for this run. I do not overwrite the saved name in that case: the pattern is written only when the user enters a name that is found, so going back to the first document brings it back. A document without Solid still fails at the lookup as it does now, unless another pattern is in use.

A mistyped name should not cost the user their selection. When nothing matches, the command prints the name it could not find, keeps the current pattern and returns to picking. Cancelling the name prompt does the same without a message. Rotation and scale are saved next to the toggle, before the result check, so they follow the same rule that a changed setting persists even when the selection is cancelled.

Take a pattern called Grid, a rotation of 45 and a scale of 2.5. Under the present lines there is nowhere to enter these, and `Hatch.Create` gets the index of Solid, 0 and 1.0. Under the new lines it gets the index of Grid, about 0.7854 and 2.5. With no stored settings and no option used, it gets the index of Solid, 0 radians and 1.0, exactly the present arguments. If Grid is remembered and the next document lacks it, the message appears and the hatches are Solid, with the stored rotation and scale still applied.

The local `solidHatches` would become misleading, so it turns into `hatches`, and the comments that promise Solid, rotation 0 and scale 1 need to say what is now true. The tolerance and the attributes handed to `AddHatch` stay as they are.

A test should pin down the defaults first: with clean settings, one planar surface gives a hatch with the Solid index, rotation 0 and scale 1. A second should store a pattern name that the document lacks and expect Solid hatches and an untouched setting. The picking loop is interactive, so it probably has to be checked by hand: pick one surface, change the scale, pick another, press Enter, and see both hatched and neither source left selected when Keep is on.

@@ -1,8 +1,9 @@
 /*
- * Turns every face of the selected surfaces and polysurfaces into solid hatches built from that
- * face's boundary loops. Each new hatch copies the source object's attributes. A Keep/Delete
- * toggle, remembered in the command settings between runs, decides whether the source objects are
- * removed afterwards.
+ * Turns every face of the selected surfaces and polysurfaces into hatches built from that face's
+ * boundary loops. Each new hatch copies the source object's attributes. The hatch pattern, its
+ * rotation and its scale are options of the selection prompt, and a Keep/Delete toggle decides
+ * whether the source objects are removed afterwards. All four are remembered in the command
+ * settings between runs.
  */
 using System;
 using Rhino;
@@ -16,6 +17,9 @@
 {
     public class HatchFromSurface : Command
     {
+        private const string SolidPattern = "Solid";
+        private const string PatternSetting = "HatchFromSurfacePattern";
+
         public HatchFromSurface()
         {
             Instance = this;
@@ -38,6 +42,17 @@
             // input.
             bool delete = Settings.GetBool("HatchFromSurfaceDeleteInput", true);
             OptionToggle sw = new OptionToggle(delete, "Keep", "Delete");
+            // Rotation is in degrees. The scale has a lower limit so that it stays positive.
+            OptionDouble rotation = new OptionDouble(Settings.GetDouble("HatchFromSurfaceRotation", 0.0));
+            OptionDouble scale = new OptionDouble(Settings.GetDouble("HatchFromSurfaceScale", 1.0), true, 0.001);
+
+            // The remembered pattern may come from another document. The setting itself is kept.
+            string patternName = Settings.GetString(PatternSetting, SolidPattern);
+            if (patternName != SolidPattern && doc.HatchPatterns.FindName(patternName) == null)
+            {
+                RhinoApp.WriteLine("Hatch pattern \"{0}\" is not in this document, using Solid.", patternName);
+                patternName = SolidPattern;
+            }
             
             GetObject go = new GetObject();
             go.SetCommandPrompt("select planar surfaces to hatch");
@@ -50,13 +65,35 @@
             go.DeselectAllBeforePostSelect = false;
 
             go.AddOptionToggle("Delete Input Surfaces", ref sw);
-            // Requires at least one object and sets no upper limit.
-            go.GetMultiple(1, 0);
+            int patternOption = go.AddOption("Pattern");
+            go.AddOptionDouble("Rotation", ref rotation, "Pattern rotation in degrees");
+            go.AddOptionDouble("Scale", ref scale);
+            // Picked objects stay selected while an option is being set.
+            go.EnableUnselectObjectsOnExit(false);
+            // Requires at least one object and sets no upper limit. Using an option ends the
+            // pass, so the selection is resumed until it is finished or cancelled.
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                if (go.OptionIndex() == patternOption)
+                    patternName = AskForPattern(doc, patternName);
+                // Otherwise the objects picked so far would count as preselected and end the
+                // next pass at once.
+                go.EnablePreSelect(false, true);
+            }
+
+            // Objects picked at the prompt do not stay selected after the command.
+            if (!go.ObjectsWerePreselected)
+            {
+                for (int i = 0; i < go.ObjectCount; i++)
+                    go.Object(i).Object().Select(false);
+            }
 
             go.SetCommandPrompt("Select Surfaces");
-            // The toggle is saved before the result check, so a change persists even if the
-            // selection is cancelled.
+            // The toggle, rotation and scale are saved before the result check, so a change
+            // persists even if the selection is cancelled.
             Settings.SetBool("HatchFromSurfaceDeleteInput", sw.CurrentValue);
+            Settings.SetDouble("HatchFromSurfaceRotation", rotation.CurrentValue);
+            Settings.SetDouble("HatchFromSurfaceScale", scale.CurrentValue);
             if (go.CommandResult() != Rhino.Commands.Result.Success)
                 return go.CommandResult();
 
@@ -84,18 +121,19 @@
                             crvs.Add(loop);
                         }
 
-                        // This lookup needs the document to contain a hatch pattern named Solid.
-                        int hatchPattern = doc.HatchPatterns.FindName("Solid").Index;
+                        // Any pattern but Solid is already known to exist. Solid itself has to be
+                        // in the document when it is used.
+                        int hatchPattern = doc.HatchPatterns.FindName(patternName).Index;
 
-                        // Uses rotation 0 and scale 1, with the active document's tolerance. One
-                        // face's loops can yield several hatches, and the loop below adds each
-                        // one.
-                        var solidHatches = Rhino.Geometry.Hatch.Create(crvs, hatchPattern, 0, 1.0, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                        for(int j=0;j<solidHatches.Length;j++) 
+                        // Uses the chosen rotation and scale, with the active document's
+                        // tolerance. One face's loops can yield several hatches, and the loop
+                        // below adds each one.
+                        var hatches = Rhino.Geometry.Hatch.Create(crvs, hatchPattern, RhinoMath.ToRadians(rotation.CurrentValue), scale.CurrentValue, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                        for(int j=0;j<hatches.Length;j++)
                         {
                             // Each hatch takes the source object's attributes, so its layer and
                             // colour carry over.
-                            doc.Objects.AddHatch(solidHatches[j], att);
+                            doc.Objects.AddHatch(hatches[j], att);
                         }
                     }
 
@@ -110,5 +148,29 @@
 
             return Rhino.Commands.Result.Success;
         }
+
+        // Asks for a pattern by name and remembers it. The current pattern is kept when the prompt
+        // is cancelled or the document has no pattern of that name.
+        private string AskForPattern(RhinoDoc doc, string current)
+        {
+            GetString gs = new GetString();
+            gs.SetCommandPrompt("Hatch pattern name");
+            gs.SetDefaultString(current);
+            // Literal input allows spaces in the name.
+            gs.GetLiteralString();
+            if (gs.CommandResult() != Rhino.Commands.Result.Success)
+                return current;
+
+            string name = gs.StringResult().Trim();
+            HatchPattern pattern = doc.HatchPatterns.FindName(name);
+            if (pattern == null)
+            {
+                RhinoApp.WriteLine("No hatch pattern named \"{0}\" in this document.", name);
+                return current;
+            }
+
+            Settings.SetString(PatternSetting, pattern.Name);
+            return pattern.Name;
+        }
     }
 }
